Installing several selected apps can take a long time, and an app still waiting its turn may get installed in the meantime through the single-app button or be found installed by a refresh. The batch runs winget for it again anyway, which wastes a full install. Such apps should be passed over and deselected, and the success message should cover only what the batch itself installed.

InstallSelectedAsync picks the apps that are Selected and not Installed, and ToList freezes that choice before the first install starts. InstallAsync then walks the list and awaits AppInstaller.InstallAsync for each app in turn. The Installed test therefore holds only at the moment the batch is built. For the last app in a long batch that answer may be many minutes old, and nothing in the loop asks again. The winget run is by far the most expensive step here, so a needless one matters much more than any saving in the surrounding LINQ.

The flag can change during the wait because each await gives control back to the UI. Installing one app goes through a separate command, which probably stays usable while a batch is running, and a refresh probably updates the same CatalogApp objects. Take a batch of A, B and C where the user installs C on its own while A is still going. Today the loop reaches C and calls AppInstaller.InstallAsync three times in total. With a fresh look at Installed when C's turn comes, the batch makes two calls and moves on.

The check belongs at the top of the loop, before the status becomes "Installing…", since filtering the list again any earlier would leave most of the same gap. It can't apply to every caller, though. InstallOneAsync hands over whatever app it is given without testing Installed, so a request for an app already flagged as installed runs winget today and has to keep doing so. I make the check an optional argument that is off by default, and only the batch turns it on. Running installs in parallel would be another way to shorten the wait, but installers can block one another, and that would alter how the whole page behaves.

A passed-over app still needs a tidy row, so its Status and Selected are cleared. The success toast needs attention too. It takes its number from ok but its names from every target with Installed set, so in the example it would say "2 app(s) installed" and then name A, B and C. Collecting names as installs succeed gives both the number and the text one source, and the toast names A and B. One side effect is that a target whose own install fails, but which something else flags as installed, is no longer named. If every target is passed over, no success toast appears, while the page status is still recomputed.

One overlap remains: if C is still being installed elsewhere when its turn arrives, Installed is not yet set and the batch starts it as it does now. A test should pin down that an app flagged mid-batch gets no install call and ends up deselected, that the toast's count and names agree, and that a single request for an already installed app still reaches AppInstaller.InstallAsync. That probably needs a seam around the static installer call.

@@ -84,10 +84,11 @@
 
     /// <summary>
     /// ToList snapshots the targets, so clearing Selected during the loop does not change what is
-    /// installed.
+    /// installed. Installed is tested again at each app's turn, because a long batch leaves time
+    /// for a single install or a refresh to set it.
     /// </summary>
     private async Task InstallSelectedAsync()
-        => await InstallAsync(Apps.Where(a => a.Selected && !a.Installed).ToList());
+        => await InstallAsync(Apps.Where(a => a.Selected && !a.Installed).ToList(), skipInstalled: true);
 
     /// <summary>
     /// A parameter that is not a CatalogApp does nothing and shows no message.
@@ -95,7 +96,11 @@
     private Task InstallOneAsync(object? p)
         => p is CatalogApp app ? InstallAsync(new List<CatalogApp> { app }) : Task.CompletedTask;
 
-    private async Task InstallAsync(List<CatalogApp> targets)
+    /// <summary>
+    /// With skipInstalled, a target already flagged Installed when its turn comes is passed over.
+    /// Without it, winget runs for every target, so one app can be installed again on request.
+    /// </summary>
+    private async Task InstallAsync(List<CatalogApp> targets, bool skipInstalled = false)
     {
         if (targets.Count == 0) { ToastService.Info("Nothing to install", "Select at least one app."); return; }
         if (!WingetAvailable) { ToastService.Error("winget unavailable", "Install App Installer from the Microsoft Store."); return; }
@@ -105,9 +110,17 @@
                 "Install", "Cancel"))
             return;
 
-        int ok = 0;
+        var installedNames = new List<string>(targets.Count);
         foreach (var app in targets)
         {
+            // Running winget again for an app installed during the wait would only repeat slow work.
+            if (skipInstalled && app.Installed)
+            {
+                app.Status = null;
+                app.Selected = false;
+                continue;
+            }
+
             // Installs run sequentially, each awaited before the next starts.
             app.Status = "Installing…";
             var (success, msg) = await AppInstaller.InstallAsync(app);
@@ -118,7 +131,7 @@
             if (success)
             {
                 app.Installed = true;
-                ok++;
+                installedNames.Add(app.Name);
             }
             else
             {
@@ -128,9 +141,9 @@
         }
 
         Status = $"{Apps.Count(a => a.Installed)} of {Apps.Count} installed";
-        // The success toast names only targets whose Installed flag is now set.
-        if (ok > 0)
-            ToastService.Success($"{ok} app(s) installed",
-                string.Join(", ", targets.Where(t => t.Installed).Select(t => t.Name)));
+        // The success toast counts and names only the apps this run installed.
+        if (installedNames.Count > 0)
+            ToastService.Success($"{installedNames.Count} app(s) installed",
+                string.Join(", ", installedNames));
     }
 }
